The validity of a password retrieval request is checked only when the page loads. Someone who opens it in time and then lingers gets no sign that the 20 minutes are running out or have passed. While the page stays open, remind them two minutes before the request expires, and tell them when it has expired. Both messages should say whether the mobile or the email verification is meant. If two minutes or less remain on opening, only the expiry message is needed. The 20-minute limit and the existing error messages must stay as they are.

Today the age of a retrieval request is looked at once. The third part of the check data becomes a time, that time is subtracted from the server clock, and anything above 20 minutes goes to SitePublicFunction.SysError with the expiry text. When the comparison is false, Run simply ends. The age has just been worked out, so the time left is known at that point, but it is thrown away and the visitor never learns it.

That matters because the limit keeps running after the page is delivered. A visitor who arrives 15 minutes into the period has five minutes left and no hint of it. If they go looking for something and return later, the page looks exactly as it did before. They only find out about the expiry the next time this check runs, probably after filling something in.

The information needed is already here, so this is the natural place to pass it on. I want a request that passes to leave a small startup script on the page with up to two timers: a reminder two minutes before the end, and a notice at the end. The server check stays the only thing that decides whether a request is accepted; the script merely informs.

I considered exposing the remaining minutes as a property and letting the page display them. That would need a matching change in whatever hosts this control, and the control would do nothing useful until that happened. Registering the script through the ClientScript of the page the control already holds keeps the feature complete in one class. Startup scripts are rendered with the server form, so the hosting page needs one; it probably has one, but that is worth checking in a browser.

I also prefer sending a delay rather than an absolute expiry time. With an absolute time the browser would compare it with its own clock, and a visitor whose clock is ten minutes wrong would be told the wrong thing. A delay computed from the server's own subtraction avoids that. The small cost is that the countdown starts when the browser runs the script, so it lags by the time the page takes to arrive, which is harmless for a notice.

Take a stored time five minutes old. Under the present lines, 5 > 20 is false and nothing else happens. Under the new lines the same comparison is false, about 15 minutes remain, the reminder is set for about 13 minutes (780000 milliseconds) and the expiry notice for about 15 (900000 milliseconds). With a time 25 minutes old, 25 > 20 is true both before and after, and the same error text is reported.

A late arrival needs some care. With a time 19 minutes old, one minute remains, and a message announcing two more minutes would be false. So the reminder is scheduled only when more than two minutes are left, and this visitor gets just the expiry notice after about 60000 milliseconds. At exactly 20 minutes the request still passes, as it does now, and the notice is due at once. That looks abrupt but is right, since the next load would be refused.

A stored time slightly ahead of the server clock gives a negative age and therefore more than 20 minutes left. I cap the remaining time at the full period, so the notice never promises more than the rule describes. The cap also keeps the delay within what a browser timer can hold, because a very large value would make the timer fire immediately. It affects only the script and leaves the acceptance comparison alone.

The expiry branch has to change shape a little. At present it is the last statement in Run, so it needs no return. Once something follows it, falling through would give an expired request a timer with a negative delay if SysError comes back normally. I therefore return after the report, in the way the other failure branches do. The age should also be computed once and kept, so that the comparison and the remaining time come from the same reading of the clock.

The wording should fit the way the visitor chose. The branches that pick between the mobile and the email check data already know it, so each can also record a short label for the messages. Any other way leaves the check data empty and is rejected right after those branches, so the label is always set by the time a script is built. The existing server text speaks of a link, and I leave it untouched. The new messages speak of the mobile or email verification, which suits both ways.

Plain alerts are the simplest delivery that needs no markup from the page, and they do not disturb what has been typed. They do block, though: someone who walks away during the reminder may come back, dismiss it and see the expiry notice straight afterwards. I accept that, since the second message corrects the first. The message text goes inside a single-quoted script string, and it is built only from fixed wording, the fixed labels and a number, so no escaping is needed. The 20 becomes a named constant because three places now rely on it, and the two-minute lead gets its own.

Tests should pin down the boundaries rather than the exact wording. A request five minutes old should register both timers with delays close to 780000 and 900000, allowing a little tolerance for the clock; one 19 minutes old should register only the later one; one 25 minutes old should report expiry and register nothing. A time in the future should give delays of the full period, 1080000 and 1200000. It is also worth checking that the mobile and email ways each produce their own label, and that the header comment now mentions the notices, since a passing check no longer ends silently.

@@ -2,7 +2,9 @@
  * Checks on load that a password retrieval request is still valid. It requires a logged-in user
  * and reads the chosen way from one cookie. It then reads the matching mobile or email check data
  * from another cookie and reports expiry when the stored time is more than 20 minutes old. Each
- * failed step reports through SitePublicFunction and stops Run.
+ * failed step reports through SitePublicFunction and stops Run. A request that passes leaves a
+ * script on the page that reminds the visitor shortly before the request expires and tells them
+ * once it has expired.
  */
 namespace SolteVex.Site.Control
 {
@@ -45,6 +47,12 @@
 
 #endregion
 #endregion
+        // Minutes for which a retrieval request stays valid, counted from its stored time.
+        private const int ValidMinutes = 20;
+
+        // Minutes before expiry at which a visitor who still has the page open is reminded.
+        private const int RemindMinutes = 2;
+
         public void Run()
         {
 
@@ -74,15 +82,19 @@
             }
 
             string checkInfo = string.Empty;
+            // Names the chosen way in the notices shown on the page.
+            string wayName = string.Empty;
             // A way other than "mobile" or "email" leaves checkInfo empty, which is reported below
             // as an illegal parameter.
             if (ts[1] == "mobile")
             {
                 checkInfo = SitePublicFunction.GetCookieParas("_MobileCheckInfo", true);
+                wayName = "手机";
             }
             else if(ts[1] == "email")
             {
                 checkInfo = SitePublicFunction.GetCookieParas("_EmailCheckInfo", true);
+                wayName = "邮箱";
             }
 
             if (string.IsNullOrEmpty(checkInfo))
@@ -102,13 +114,51 @@
             // so the age is about zero and the request passes.
             DateTime Now = _Convert.StrToDateTime(ss[2].ToString(), DateTime.Now.ToString());
 
+            double elapsedMinutes = DateTime.Now.Subtract(Now).TotalMinutes;
+
             // For example, a stamp 25 minutes old gives 25 > 20 and reports expiry, while one
             // exactly 20 minutes old passes.
-            if (DateTime.Now.Subtract(Now).TotalMinutes > 20)
+            if (elapsedMinutes > ValidMinutes)
             {
                 SitePublicFunction.SysError(new Exception("对不起你的找回密码链接已经失效！如需找回请再次申请!"));
+                return;
             }
 
+            RegisterExpiryNotice(ValidMinutes - elapsedMinutes, wayName);
+        }
+
+        // Puts a startup script on the page that reminds the visitor RemindMinutes before the
+        // request expires and tells them when it has expired. The script only informs; whether a
+        // request is accepted is decided in Run.
+        private void RegisterExpiryNotice(double remainMinutes, string wayName)
+        {
+            // A stored time ahead of the server clock would otherwise give more than the full
+            // period.
+            remainMinutes = Math.Min(remainMinutes, ValidMinutes);
+
+            string script = string.Empty;
+
+            // With RemindMinutes or less left the reminder would name a wrong time, so only the
+            // expiry notice is set.
+            if (remainMinutes > RemindMinutes)
+            {
+                string remind = "您的" + wayName + "验证将在" + RemindMinutes.ToString() + "分钟后失效，请尽快完成密码找回！";
+                script += BuildTimedAlert(remind, remainMinutes - RemindMinutes);
+            }
+
+            string expired = "您的" + wayName + "验证已经失效，如需找回密码请再次申请！";
+            script += BuildTimedAlert(expired, remainMinutes);
+
+            this._Page.ClientScript.RegisterStartupScript(typeof(EIMS_C_50004_Init), "ExpiryNotice", script, true);
+        }
+
+        // Builds one script statement that shows the message after the given minutes. The message
+        // is placed between single quotes as it is, so it must not contain any.
+        private static string BuildTimedAlert(string message, double delayMinutes)
+        {
+            int delay = (int)(delayMinutes * 60 * 1000);
+
+            return "setTimeout(function () { alert('" + message + "'); }, " + delay.ToString() + ");\r\n";
         }
     }
 }
